When the client-server test fixture fails to start, it leaves things behind. If the session is refused, or the logon after it throws, the stand-in server keeps listening and the ini file stays in the client's settings folder, because nobody can dispose an object whose constructor threw. Disposal has the same weakness: if ending the session throws, the server is not stopped and the ini file is not deleted.

A fixture that fails at either end should still release whatever it had started, and a failed start should still report its original error, so that one broken test does not disturb later ones.

The constructor of ClientServer acquires three things in turn: an HttpHost that is started on a port, an ini file under the settings root, and a client session made through App.CreateSession. After that it calls Connected, which by default logs the seeded user on and builds the cache. All three are given back in one place only, Dispose, and Dispose can only be called on an object that a caller actually holds.

That is the cause of the first half of the problem. When CreateSession returns false, the constructor throws an InvalidOperationException, and by then the host is running and the ini file is written. The caller never receives a reference, so neither is undone. The same goes for a throw from Connected, and there it is worse, because the session itself is up too. App is reached statically, so that session probably remains the current one for whatever test follows in the process.

The second half sits in Dispose. It runs App.DestroySession, then _Host.Stop, then the delete, as plain consecutive statements. Ending a session probably talks to the server and flushes client state, so it is the step most likely to fail, and it comes first. If it throws, the other two steps never happen.

Take a fixture with the prefix "pos" on port 51234, where CreateSession returns false with the error "no server". Today the test sees "The client session did not start: no server", while the host still answers on 51234 and a file such as pos3fa9c1.ini remains in the settings folder. With the new constructor the test sees the same exception with the same text, but the host is stopped and the file is gone by the time it arrives. DestroySession is not called in this case, since no session was reported as started.

Now take a fixture that started properly but whose DestroySession throws on the way out. Today that exception reaches the test runner with the host still running and the ini still on disk. Afterwards the same exception reaches the runner, but Stop and the delete have both run first, because each later step sits in a finally of the one before. The order of session, host, file is kept, so the session still ends while its server is up.

For the constructor I wrap everything from creating the host to Connected in a try, and on any failure call the class's own Dispose and rethrow. The alternative is to write separate cleanup at each point of failure, for instance beside the InvalidOperationException, but that misses throws from CreateSession itself, from writing the ini and from Connected, which derived fixtures override. One path for all of them is shorter and cannot drift from what Dispose does. LoadSeed and Seed stay ahead of the try: they run before the host exists, so there is nothing to release if they fail.

Sharing Dispose means it must cope with a fixture that is only partly built. I assign _Host only after Start has returned, so a host that could not start, say because its port was taken, is left null and is not asked to stop. A new flag, _SessionStarted, is set right after CreateSession succeeds and decides whether DestroySession is called. _IniFile is assigned before the file is written, so even a half-written file is found. If it was never assigned, File.Exists answers false for null, and that line needs no further condition.

The cleanup after a failed start can itself throw, for instance when a session whose logon failed does not end cleanly. If that escaped the catch it would replace the original error, and the reader of a red test would chase the wrong thing. So the constructor swallows a failure of its own cleanup and rethrows the first one with a bare throw. Dispose called by a test swallows nothing: its exceptions still surface, although if two steps fail the later one wins, which is how nested finally blocks behave.

Other code leans on this class in ways I have to respect. The scheduler tests fetch the private field _Host by name through reflection and stop it themselves, so the field keeps its name and type, and Dispose goes on calling Stop a second time after them just as it does now. The flag is not cleared in Dispose either, so repeated disposal behaves as before. One thing still has to be checked: whether CreateSession leaves anything half made when it returns false. I would treat that as the client's own affair and not call DestroySession on a session it says does not exist.

A test for this could use a small derived fixture that records the port and the ini path, then throws from its Connected override. It should pin that the very exception thrown comes out of the constructor, that the ini file no longer exists, and that a new listener can bind the port. The ordinary case is already exercised by every fixture that derives from this class and starts normally.

@@ -17,13 +17,15 @@
     /// The server stand-in on a free port with its seed, and the client's session on it as
     /// Program.Main and the logon form make them: the settings root, a session on a server code
     /// whose ini names the server's address, and (unless an area says otherwise) the seeded user's
-    /// logon with its cache built.
+    /// logon with its cache built. A start or an end that fails still stops the server and removes
+    /// the ini, so that the next test finds neither.
     /// </summary>
     public abstract class ClientServer : IDisposable
     {
         public readonly Store Store = new Store();
         private readonly HttpHost _Host;
         private readonly string _IniFile;
+        private readonly bool _SessionStarted;
 
         protected ClientServer(string serverCodePrefix)
         {
@@ -34,22 +36,40 @@
 
             LoadSeed();
             Seed();
-            _Host = new HttpHost(port, Store, RouteTable.Discover());
-            _Host.Start();
+            try
+            {
+                var host = new HttpHost(port, Store, RouteTable.Discover());
+                host.Start();
+                _Host = host;
 
-            var appType = typeof(App);
-            var rootType = appType.Assembly.GetType("WelraRix.App.Root.App_Root");
-            var root = Activator.CreateInstance(rootType, true);
-            appType.GetProperty("Root", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, root);
-            string serverCode = serverCodePrefix + Guid.NewGuid().ToString("N").Substring(0, 6);
-            _IniFile = Path.Combine((string)rootType.GetProperty("SettingsPath").GetValue(root), serverCode + ".ini");
-            File.WriteAllLines(_IniFile, new[] { "[WelraRix-05]", "NxConnectionURL=http://127.0.0.1:" + port });
-            string error;
-            if (!App.CreateSession(serverCode, App_Session.ConnectionMethodE.Nx, out error))
+                var appType = typeof(App);
+                var rootType = appType.Assembly.GetType("WelraRix.App.Root.App_Root");
+                var root = Activator.CreateInstance(rootType, true);
+                appType.GetProperty("Root", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, root);
+                string serverCode = serverCodePrefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+                _IniFile = Path.Combine((string)rootType.GetProperty("SettingsPath").GetValue(root), serverCode + ".ini");
+                File.WriteAllLines(_IniFile, new[] { "[WelraRix-05]", "NxConnectionURL=http://127.0.0.1:" + port });
+                string error;
+                if (!App.CreateSession(serverCode, App_Session.ConnectionMethodE.Nx, out error))
+                {
+                    throw new InvalidOperationException("The client session did not start: " + error);
+                }
+                _SessionStarted = true;
+                Connected(root);
+            }
+            catch
             {
-                throw new InvalidOperationException("The client session did not start: " + error);
+                // Nobody can dispose an object whose constructor throws, so what has started ends here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure to report is the one that stopped the start.
+                }
+                throw;
             }
-            Connected(root);
         }
 
         /// <summary>The shipped seed of the server stand-in.</summary>
@@ -97,9 +117,21 @@
 
         public void Dispose()
         {
-            App.DestroySession();
-            _Host.Stop();
-            if (File.Exists(_IniFile)) File.Delete(_IniFile);
+            try
+            {
+                if (_SessionStarted) App.DestroySession();
+            }
+            finally
+            {
+                try
+                {
+                    if (_Host != null) _Host.Stop();
+                }
+                finally
+                {
+                    if (File.Exists(_IniFile)) File.Delete(_IniFile);
+                }
+            }
         }
     }
 }
